Drawing the splash screen works out how much of the message and of the title sweep to show more than once, and some of those results are thrown away. Make this logic read plainly, with each amount settled once, while every frame looks exactly as it does now.

The drawing code has two reveal amounts that are harder to read than they should be. For the message, length is first computed from message.Length and messageTransition.Value, then overwritten at once by characterCount, and only then capped. The first result never matters, yet it suggests that the transition controls how many characters appear. For the title, the expression that floors titleAnimation.Value times recWidth stands three times: in the rightward branch, in the leftward branch, and again after both. The last assignment always wins, so the rightward branch has no effect of its own.

What really differs between the directions is only the shift: a leftward sweep moves rec.X right by diff and origin.X left by the same amount. I therefore set rec.Width once, ahead of the condition, and keep a single branch for the leftward case that derives diff from that width. For the message, the smaller of characterCount and message.Length says the whole rule in one expression. I could delete just the trailing width assignment and leave both branches, but the same formula would still be written twice and could drift apart.

With recWidth at 400 and progress at 0.25, the present leftward path gives a width of 100, a diff of 300, and then a width of 100 again; the new path gives 100 and 300. Sweeping right, both give 100 with no shift. For a ten-character message with characterCount at 4 and the transition at 0.5, the present lines compute 5, discard it and end with 4; the new line gives 4. With characterCount at 15, both give 10.

At progress 0 the width is 0 and the leftward shift is the full recWidth, as today. The order matters, because diff must be taken after rec.Width is set and against recWidth. Dropping the extra reads of the eased values is safe as long as reading Value has no side effect, which is probably so but worth checking. A test should pin the rectangle and origin for both directions at 0 and at a middle progress, and the prefix length below and above the cap.

@@ -243,10 +243,7 @@
 			{
 				// The shown prefix length ends up as characterCount, one character per updated
 				// frame, capped at the message length.
-				int length = (int)Math.Ceiling(message.Length * messageTransition.Value);
-				length = characterCount;
-				if (length > message.Length)
-					length = message.Length;
+				int length = Math.Min(characterCount, message.Length);
 
 				// The builder is emptied and refilled every frame, so the text box always holds
 				// exactly the current prefix.
@@ -271,24 +268,18 @@
 			float titleScale = 0.82f;
 			Vector2 pos = new Vector2(1280 / 2, 260);
 
-			// A rightward sweep keeps the left edge fixed and widens the source rectangle.
-			if (animatingRight)
-			{
-				rec.Width = (int)Math.Floor(titleAnimation.Value * recWidth);
-			}
-			else
+			// Both directions widen the source rectangle alike. A rightward sweep keeps the left
+			// edge fixed, so it needs nothing more.
+			rec.Width = (int)Math.Floor(titleAnimation.Value * recWidth);
+			if (!animatingRight)
 			{
 				// A leftward sweep shows the right-hand part instead. For example, with recWidth
 				// 400 at progress 0.25, the width is 100, the rectangle moves 300 px right, and
 				// the origin moves 300 px left so that slice stays in place.
-				int width = (int)Math.Floor(titleAnimation.Value * recWidth);
-				int diff = recWidth - width;
+				int diff = recWidth - rec.Width;
 				rec.X += diff;
-				rec.Width = width;
 				origin.X -= diff;
 			}
-
-			rec.Width = (int)Math.Floor(titleAnimation.Value * recWidth);
 
 			// A faint full title sits underneath. Its alpha factor falls from 1.0 at progress 0 to
 			// 0.4 at progress 1.
